Calls to the static hide and interactable of the disconnect dialog can be lost. If the connection state changes right after the dialog is first opened, the dialog stays on screen, or its Yes button stays disabled, because the component does not yet know which instance is live. With more than one such dialog alive, the calls can also reach one that is not the one just opened. Both calls should act on the most recently opened dialog as soon as opening it returns. Button callbacks, message text and the disabled Yes on open must stay as they are.

The static hide and interactable calls work through the Instance field, and the only place that fills it is the last line of Start. openDialog activates the object, stores the callbacks and disables Yes, but never touches Instance. So being open and being reachable are two separate states, and the second one lags behind the first.

The lag comes from how Unity schedules Start. SetActive(true) does not run it on the spot; the engine calls it later, before the component's first Update. If the dialog begins inactive in the scene, which is probably the usual setup for a prompt like this, the very first openDialog returns with Start still pending. Anything static that arrives in that window finds Instance null and does nothing.

Losing a call here is costly because Yes is disabled on every open and waits for someone to enable it. GameBoardController and TableController both call interactable(true), and TableController and LoginRegistrationView call hide. If one of those lands in the window and is not repeated, the player faces a prompt with a dead Yes, and with optionNo left at false there is no No button either.

Take a first open with optionNo false, followed at once by interactable(true). Under the present lines openDialog sets btnYes.interactable to false, Instance is still null, the static call falls through, and Yes is still false when Start finally records the instance. With openDialog recording the instance itself, the same sequence finds this dialog and sets Yes to true, and the later Start leaves that value alone.

The second weakness is which dialog is recorded. Start runs once per component, so Instance means the last one started, not the one on screen. Suppose dialogs A and B have both started, B last, and then A is opened. Today interactable(true) goes to B, and A keeps its disabled Yes. Recording at open time sends the call to A, which is what a caller who has just opened A expects.

One alternative is to move everything from Start to Awake, since Awake does run during the first activation. That closes the timing window but still records each component only once, so the A and B case stays wrong. Another is to remember a pending hide or enable and replay it in Start. That adds state to patch over an ordering problem that disappears once openDialog does the recording, so I prefer the direct route.

If openDialog makes the dialog reachable, it should also make it complete, so the button wiring belongs on the same path. I want the lookup of Yes and No and the two AddListener calls in one private method that runs once per dialog, guarded by a flag. openDialog calls it on the first open, and Start calls it only for a dialog that is active in the scene without having been opened. Without the flag, an open followed by Start would register each listener twice, and one click on Yes would run the callback two times.

Start needs more care than simply skipping the wiring. If it still set Instance unconditionally, a dialog opened for the first time could reclaim the static calls when its delayed Start runs, even though another dialog was opened after it in the same frame. So Start returns early once the buttons are wired, before it reaches Instance. A dialog that nobody has opened still registers itself in Start as it does now, so a static hide can still reach one that begins visible.

Keeping the two Button references also removes the repeated search for Buttons, Yes and No on every open. I consider that safe because the listeners are already attached only once, to the buttons found in Start; a button swapped in later would have no listener today anyway. The No object that openDialog shows or hides is the same one that carries the Button component, so going through btnNo.gameObject toggles the same object as before.

The order inside the wiring method matters a little. Both lookups come before either AddListener, and the flag is set last. If the hierarchy is broken and a lookup fails, no listener is attached and the flag stays false, so a later attempt does not double anything up. Such a prefab would still fail inside openDialog when it is opened, as it does today, because openDialog already looks up both objects there. The lookups also stay after SetActive(true), as they are in openDialog now, because I would not assume that GameUtil searches inactive objects in the same way.

The click behaviour has to stay the same. The lambdas read dialogCallback and dialogCallbackNo at click time and ignore null, which is what lets each openDialog swap callbacks without rewiring. Small named handlers with the same null checks keep that property, and the comment explaining it moves along with them. The signature and defaults of openDialog do not change, so callers compile as they are.

Several comments become false and need to follow the code. The file header says the listeners are wired in Start and that the static calls reach the instance recorded by Start, and the summary on hide says it is a no-op until Start has recorded an instance. Both should describe opening or starting instead. interactable has no summary at all, so it is worth stating there that it acts on the same dialog as hide and that the next open disables Yes again, since a caller could otherwise expect an early enable to carry over.

A play mode test should pin the window down: open an inactive dialog, call interactable(true) without yielding a frame, and check that Yes is interactable both then and after one frame. A second should do the same with hide and check that the object is inactive. A third should open the dialog, wait for Start, click Yes and count exactly one callback, then reopen with another callback and check that only the new one fires. The last should start two dialogs, open the one that started first, and confirm that the static calls reach it and leave the other untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives a reusable yes/no prompt. openDialog shows it, stores both callbacks, sets the message
- * text and shows or hides the No and Close buttons. The button listeners are wired once in Start
- * and call whichever callbacks are stored at click time. The Yes button opens disabled and stays
- * inert until interactable(true) or interactableYesButton enables it. The static hide and
- * interactable calls reach the instance recorded by Start.
+ * text and shows or hides the No and Close buttons. The button listeners are wired once, by the
+ * first openDialog or by Start, whichever comes first, and call whichever callbacks are stored at
+ * click time. The Yes button opens disabled and stays inert until interactable(true) or
+ * interactableYesButton enables it. The static hide and interactable calls reach the dialog opened
+ * last, or one that registered itself in Start because it was active without being opened.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,23 +25,43 @@
 	// Use this for initialization
 	void Start ()
 	{
-		GameObject goYes = GameUtil.findChildGameObject (GameUtil.findChildGameObject(gameObject,"Buttons"), "Yes");
-		btnYes = goYes.GetComponent<Button> ();
-		// The listener reads the field when clicked, so each openDialog can swap callbacks without
-		// rewiring; a null callback makes the button do nothing.
-		btnYes.onClick.AddListener(() => {
-			if(dialogCallback != null) {
-				dialogCallback();
-			}
-		});
-		GameObject goNo = GameUtil.findChildGameObject (GameUtil.findChildGameObject(gameObject,"Buttons"), "No");
-		goNo.GetComponent<Button>().onClick.AddListener(() => {
-			if(dialogCallbackNo != null) {
-				dialogCallbackNo();
-			}
-		});
+		// An opened dialog is wired and recorded already. Recording it again here, after the fact,
+		// could take the static calls away from a dialog that was opened later.
+		if (buttonsWired) {
+			return;
+		}
+		wireButtons ();
+		Instance = this;
+	}
 
-		Instance = this;
+	/// <summary>
+	/// Looks up Yes and No and attaches their listeners. Runs once per dialog, from the first
+	/// openDialog or from Start when the dialog is active without having been opened.
+	/// </summary>
+	void wireButtons ()
+	{
+		GameObject buttons = GameUtil.findChildGameObject (gameObject, "Buttons");
+		btnYes = GameUtil.findChildGameObject (buttons, "Yes").GetComponent<Button> ();
+		btnNo = GameUtil.findChildGameObject (buttons, "No").GetComponent<Button> ();
+		btnYes.onClick.AddListener (onYesClicked);
+		btnNo.onClick.AddListener (onNoClicked);
+		buttonsWired = true;
+	}
+
+	// The handlers read the callback fields when clicked, so each openDialog can swap callbacks
+	// without rewiring; a null callback makes the button do nothing.
+	void onYesClicked ()
+	{
+		if (dialogCallback != null) {
+			dialogCallback ();
+		}
+	}
+
+	void onNoClicked ()
+	{
+		if (dialogCallbackNo != null) {
+			dialogCallbackNo ();
+		}
 	}
 
 	public void SetupDelegateCallback(UnityAction pdialogCallback)
@@ -59,6 +80,9 @@
 	}
 
 	Button btnYes; 
+	Button btnNo;
+	// True once both buttons are found and have their listeners, so they are never wired twice.
+	bool buttonsWired = false;
 	GameObject closeButton;
 	GameObject msg;
 	/// <summary>
@@ -68,20 +92,23 @@
 		bool optionNo = false, bool close = false, bool outSideClickable = false, UnityAction dialogCallbackNo = null)
 	{
 		gameObject.SetActive (true);
+		// Start runs only after this method has returned, so the first open wires the buttons and
+		// every open records the instance here; hide and interactable then work right away.
+		if (!buttonsWired) {
+			wireButtons ();
+		}
+		Instance = this;
 		SetupDelegateCallback (dialogCallback);
 		SetupDelegateCallbackNo (dialogCallbackNo);
 		GameUtil.findGameObject (gameObject, "Message").GetComponent<Text> ().text = message;
 
-		GameObject goYes = GameUtil.findChildGameObject(GameUtil.findChildGameObject(gameObject,"Buttons"), "Yes");
-		btnYes = goYes.GetComponent<Button> ();
 		// Yes is disabled on every open; the caller must enable it through interactable or
 		// interactableYesButton.
 		btnYes.interactable = false;
 
-		GameObject goNo = GameUtil.findChildGameObject(GameUtil.findChildGameObject(gameObject,"Buttons"), "No");
 		// No is shown only when optionNo is true, e.g. a plain notice passes false and gets a
 		// single Yes button.
-		goNo.SetActive (optionNo);
+		btnNo.gameObject.SetActive (optionNo);
 
 		// If no Close object is found, the reference from an earlier lookup is kept and toggled
 		// instead.
@@ -93,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// A no-op until Start has recorded an instance.
+	/// Hides the dialog opened last, even in the same frame as its openDialog. A no-op until a
+	/// dialog has been opened or started.
 	/// </summary>
 	public static void hide ()
 	{
@@ -109,6 +137,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables or disables Yes on the same dialog that hide acts on. The setting lasts until the
+	/// next openDialog, which disables Yes again.
+	/// </summary>
 	public static void interactable (bool enable)
 	{
 		if (Instance != null) {
